A view component that animates, such as a fade or a slide, cannot make its view wait for it. The view tells every component to start its opening, focus-gaining, closing or focus-losing sequence and then counts the sequence as finished at once, so the flow moves on while the animation is still running. Today the only way round this is a view subclass for each case. Components should be able to keep the current sequence open until they are done. Views whose components never ask for this must behave exactly as they do now.

The four base sequences all have the same shape. StartOpeningSequence, StartFocusGainingSequence, StartClosingSequence and StartFocusLosingSequence each loop over m_ViewComponents, tell every component to start, and then call the matching completion method on the next line. The components get a start signal, but nothing comes back from them. By the time OpenView returns, OnViewOpened has already run, whatever the components have begun.

That matters because completion is more than a formality. It sets the settled state, notifies observers again and reports to FlowManager. A component that starts a half-second fade in StartClosingSequence therefore sees its view report itself closed before the first frame of the fade. The flow then probably goes on to the next view, or takes this one off the screen.

The file does offer a way out, since a subclass can override a sequence and finish later. That suits a view with its own choreography, and CharacterSelectionView and TransformationView do override sequences. It suits a reusable component badly, because the need to wait belongs to the component while only the view can act on it. Every view that hosts such a component would need a subclass that knows about it.

I want the component to say that it is busy. A bool returned from the component's start methods, or a busy property that the view polls, would change ViewComponent and everything derived from it, and polling would also need a per-frame check here. A coroutine on the view is no better, as Unity does not run coroutines on an inactive object. Each component already has its view as CurrentView, so two public methods on View are enough: HoldSequence returns a number, and ReleaseSequence gives it back. The sequence completes when the last hold is released.

I choose numbered holds over a plain counter because of late and repeated releases. With a counter, a component that releases twice would cancel somebody else's hold, and an animation callback left over from an old opening would shorten the closing that follows. Each hold gets a fresh number and release only acts on a number still in the list, so both mistakes do nothing. Numbers start at 1, so an int field that was never assigned matches no hold.

The four loops differ only in which component method they call and which completion they end with. If I put the waiting rule into each, I have four copies to keep in step, so I move it into one private RunSequence that takes both as delegates. A delegate made from OnViewClosed still dispatches virtually, so a subclass override such as the one in CharacterSelectionView is what runs, both straight away and after a wait.

Take a view with two components where nobody holds. Under the present lines OpenView goes to OPENING, tells both components to start, and runs OnViewOpened before it returns. Under the new lines RunSequence tells both in the same order, finds m_SequenceHolds empty and invokes the completion directly. The caller gets the same calls in the same order, still synchronously. TransformationView, which calls base.StartClosingSequence, gets the same result from that call as well.

Now let the second component call HoldSequence inside its StartOpeningSequence and receive 1. Today it has nothing to call, and the view is OPENED when OpenView returns. With the new lines RunSequence sees one hold, stores OnViewOpened in m_SequenceCompletion and returns, so State is still OPENING. When the fade ends, ReleaseSequence(1) empties the list and OnViewOpened runs then. SceneTelemetry compares State with OPENED, so for such a view it will see the open only once the component is ready, which is the more honest moment.

Waiting opens a gap that the synchronous path never has: another entry point can be called while a sequence is held. If CloseView arrives during a held opening and nothing is done, the later release runs OnViewOpened on a view that is closing or closed. I can either drop the interrupted completion or run it early. Dropping it means that FlowManager never hears of an opening that it started, and since opening also starts a telemetry context that closing ends, the two would no longer pair up.

So I run it early. Every entry point goes through a small EnterState that first completes whatever is pending and discards its holds, and only then stores the new state and parameters and notifies observers. In the example, CloseView during hold 1 gives OPENED, then CLOSING, then CLOSED, the same order as today when an open is followed by a close. When the fade finally calls ReleaseSequence(1), the number is gone and nothing happens. OnViewLoaded needs the same treatment, or a late release could put CLOSED over LOADED.

The order inside EnterState is deliberate. The completion methods take no arguments and probably read m_Parameters, so the pending one has to run before that field is overwritten. If a view is opened with an id of 7 and closed with null, the early OnViewOpened must still find the 7. CompletePendingSequence also clears the stored delegate and the holds before it invokes anything, so a completion that leads back into the view cannot run twice.

There are two smaller cases. A component may hold and release inside the same start call. No completion is stored at that point, so the release only empties the list and RunSequence finishes normally after the loop. A component may also call CloseView from inside the opening loop, and that closing may be held when the outer RunSequence gets to its own completion. Assigning would lose OnViewClosed, so I append to the delegate instead, and closing then completes before opening, as it does now with nested calls.

What remains is a duty on the component. A hold that is never released keeps the view in its transitional state until the next entry point, and I do not guess at a timeout, because the right length depends on the animation. The comment on HoldSequence says this. A subclass that overrides a sequence without calling the base and finishes by itself ignores holds, as it already decides its own timing. Whether FlowManager waits patiently on a slow opening still has to be checked, although overriding views probably ask that of it already.

Tests should pin down that a view without holds is OPENED when OpenView returns, that one hold keeps it OPENING until its release, and that two holds need both numbers, with a repeated release of the first changing nothing. They should also cover CloseView during a held opening: observers see OPENED with the opening parameters before CLOSING, and the stale release leaves the state alone. The same pair of checks on the focus sequences and on OnViewLoaded during a held closing would cover the other entry points.

@@ -3,7 +3,9 @@
  * ViewComponents found under it. Each entry point (load, open, gain focus, close, lose focus)
  * stores the parameters, sets a transitional state, notifies observers, forwards the call to each
  * component and starts the matching sequence. The base sequences tell the components to start and
- * then finish at once by calling the completion method. That method sets the settled state,
+ * then call the completion method, at once if no component holds the sequence and otherwise when
+ * the last hold is released. An entry point reached while a sequence is still held completes that
+ * sequence first. The completion method sets the settled state,
  * notifies observers again and reports to FlowManager, and subclasses can override a sequence to
  * finish later. Opening also starts a telemetry context taken from FlowManager's current view
  * node, and closing ends it.
@@ -40,6 +42,19 @@
 
     protected TelemetryContext m_TelemetryContext;
 
+    /// <summary>
+    /// Holds taken with HoldSequence and not released yet.
+    /// </summary>
+    private List<int> m_SequenceHolds = new List<int>();
+    /// <summary>
+    /// Last number handed out. Numbers are never reused, so a late release cannot hit a newer hold.
+    /// </summary>
+    private int m_LastSequenceHold = 0;
+    /// <summary>
+    /// Completion waiting for the holds; null when no sequence is waiting.
+    /// </summary>
+    private System.Action m_SequenceCompletion = null;
+
     private string m_FromViewKey = string.Empty;
     private string m_FromActionKey = string.Empty;
     protected string FromViewKey { get { return m_FromViewKey; } }
@@ -108,9 +123,7 @@
 
     public virtual void OnViewLoaded(Dictionary<string, object> parameters)
     {
-        m_StateId = eStateId.LOADED;
-        m_Parameters = parameters;
-        NotifyObservers(parameters);
+        EnterState(eStateId.LOADED, parameters);
         foreach (ViewComponent component in m_ViewComponents)
         {
             component.OnViewLoaded(parameters);
@@ -123,9 +136,7 @@
 
     public virtual void OpenView(Dictionary<string, object> parameters)
     {
-        m_StateId = eStateId.OPENING;
-        m_Parameters = parameters;
-        NotifyObservers(parameters);
+        EnterState(eStateId.OPENING, parameters);
 
         foreach (ViewComponent component in m_ViewComponents)
         {
@@ -138,9 +149,7 @@
     {
         // Gaining focus reuses OPENING as its transitional state and settles on OPENED, just as an
         // open does.
-        m_StateId = eStateId.OPENING;
-        m_Parameters = parameters;
-        NotifyObservers(parameters);
+        EnterState(eStateId.OPENING, parameters);
         foreach (ViewComponent component in m_ViewComponents)
         {
             component.GainFocus(parameters);
@@ -150,9 +159,7 @@
 
     public virtual void CloseView(Dictionary<string, object> parameters)
     {
-        m_StateId = eStateId.CLOSING;
-        m_Parameters = parameters;
-        NotifyObservers(parameters);
+        EnterState(eStateId.CLOSING, parameters);
         foreach (ViewComponent component in m_ViewComponents)
         {
             component.CloseView(parameters);
@@ -162,9 +169,7 @@
 
     public virtual void LoseFocus(Dictionary<string, object> parameters)
     {
-        m_StateId = eStateId.FOCUS_LOSING;
-        m_Parameters = parameters;
-        NotifyObservers(parameters);
+        EnterState(eStateId.FOCUS_LOSING, parameters);
         foreach (ViewComponent component in m_ViewComponents)
         {
             component.LoseFocus(parameters);
@@ -194,43 +199,93 @@
     }
 
     /// <summary>
-    /// Finishes synchronously: each component is only told to start, then OnViewOpened runs
-    /// straight away.
-    /// </summary>
+    /// Keeps the current sequence from completing until the returned number is passed to
+    /// ReleaseSequence. Meant for components, from the moment the view calls their OpenView,
+    /// GainFocus, CloseView or LoseFocus until their Start...Sequence method returns. Every hold
+    /// has to be released: there is no timeout, and only the next lifecycle step discards it.
+    /// </summary>
+    public int HoldSequence()
+    {
+        m_LastSequenceHold++;
+        m_SequenceHolds.Add(m_LastSequenceHold);
+        return m_LastSequenceHold;
+    }
+
+    /// <summary>
+    /// Gives back a hold and completes the waiting sequence if it was the last one. A number that
+    /// is already released or discarded is ignored.
+    /// </summary>
+    public void ReleaseSequence(int hold)
+    {
+        if (m_SequenceHolds.Remove(hold) && m_SequenceHolds.Count == 0)
+        {
+            CompletePendingSequence();
+        }
+    }
+
+    private void EnterState(eStateId state, Dictionary<string, object> parameters)
+    {
+        // An interrupted sequence completes first, while m_Parameters still belongs to it, so
+        // every sequence that starts is also reported as finished, and in order.
+        CompletePendingSequence();
+        m_StateId = state;
+        m_Parameters = parameters;
+        NotifyObservers(parameters);
+    }
+
+    /// <summary>
+    /// Discards all holds and runs the waiting completion, if there is one.
+    /// </summary>
+    private void CompletePendingSequence()
+    {
+        // Cleared before the call, because a completion may lead back into this view.
+        System.Action completion = m_SequenceCompletion;
+        m_SequenceCompletion = null;
+        m_SequenceHolds.Clear();
+        if (completion != null)
+        {
+            completion();
+        }
+    }
+
+    /// <summary>
+    /// Tells each component to start. The completion runs straight away when nothing is held, and
+    /// otherwise waits for the last release.
+    /// </summary>
+    private void RunSequence(System.Action<ViewComponent> startComponent, System.Action completion)
+    {
+        foreach (ViewComponent component in m_ViewComponents)
+        {
+            startComponent(component);
+        }
+        if (m_SequenceHolds.Count == 0)
+        {
+            completion();
+            return;
+        }
+        // Appended, not assigned: a component may have started another sequence from inside the
+        // loop, and that one can be waiting already.
+        m_SequenceCompletion += completion;
+    }
+
     protected virtual void StartOpeningSequence()
     {
-        foreach (ViewComponent component in m_ViewComponents)
-        {
-            component.StartOpeningSequence();
-        }
-        OnViewOpened();
+        RunSequence(component => component.StartOpeningSequence(), OnViewOpened);
     }
 
     protected virtual void StartFocusGainingSequence()
     {
-        foreach (ViewComponent component in m_ViewComponents)
-        {
-            component.StartFocusGainingSequence();
-        }
-        OnFocusGain();
+        RunSequence(component => component.StartFocusGainingSequence(), OnFocusGain);
     }
 
     protected virtual void StartClosingSequence()
     {
-        foreach (ViewComponent component in m_ViewComponents)
-        {
-            component.StartClosingSequence();
-        }
-        OnViewClosed();
+        RunSequence(component => component.StartClosingSequence(), OnViewClosed);
     }
 
     protected virtual void StartFocusLosingSequence()
     {
-        foreach (ViewComponent component in m_ViewComponents)
-        {
-            component.StartFocusLosingSequence();
-        }
-        OnFocusLost();
+        RunSequence(component => component.StartFocusLosingSequence(), OnFocusLost);
     }
 
     protected virtual void OnViewOpened()
